Enemies crash when their lane has a different number of points from the usual ten. After a short lane's last point the next index runs past the end, and a dodge onto a shorter neighbouring lane can do the same. On longer lanes, the points after the tenth are skipped. Units should follow whatever lane they are on to its end and then head for the Core. They should never step off the end of a lane.

Lane length is handled by hard-coded numbers in two places. `NextPointInPath` increments `pathCount` and switches to the Core only once `pathCount >= 11`. Below that it indexes `targets[pathCount]`. Its own comment admits this ignores how long the lane is. `LastPointInPath` already measures the end against `targets.Length`, so the two disagree whenever a lane is not root plus exactly ten points. Take a lane whose `targets` has 8 entries, the root plus 7 points. When the unit arrives at point 7, `pathCount` becomes 8. The old check, 8 >= 11, is false, so `targets[8]` throws IndexOutOfRangeException. With a lane of 13 entries, points 11 and 12 are never visited and the unit cuts straight to the Core.

I am replacing the constant with `targets.Length`, the same bound `LastPointInPath` uses. For the usual 11-entry lane nothing changes: 11 >= 11 was true before and is true now. The Core is still chosen at the same moment, and `LastPointInPath` turns true at that same step as it did before. Short lanes now end at their real last point, and long lanes are walked in full.

The obstacle dodge has the matching flaw. It picks `lane ± 1` and steps `pathCount` back by one. It then replaces `path` and `targets` with the new lane's and indexes `targets[pathCount]` without checking that the lane is long enough. The comment there says outright that this would throw. Suppose a unit on lane 5 at `pathCount` 6 dodges to lane 6, which has 5 entries. After the step back `pathCount` is 5, and `targets[5]` is out of range. I could clamp `pathCount` to the new lane's last point instead. That would teleport the unit's next point far ahead or behind, though, so I prefer to reject the move.

My plan is to look up the candidate lane's points into a local array first. They are committed to `path` and `targets` only when `pathCount` is a valid index there. Otherwise `lane` and `pathCount` go back to their values from before the dodge, and `target` is left alone. The unit keeps heading for the point it was already walking to, the same as if the ray had seen nothing. The bounding of `lane` to 1 through 32 stays as it is, and the `pathCount < 10` gate on when dodges may happen is untouched. I am rewording both comments that describe the old length assumptions.

A test should cover a lane with fewer than ten points. It should drive a unit through `GotoPointInPath` until it passes the last point and check that the target becomes the Core with no exception. Another case should place a unit near the end of a long lane next to a short one. A blocked dodge should then leave `lane`, `pathCount` and `target` as they were. A third case should confirm that a standard 11-entry lane still hands over to the Core exactly when `pathCount` reaches 11.

@@ -208,6 +208,8 @@
                     if (pathCount < 10 && speed == speedTemp && Physics.Raycast(rayStartPos, fwd, out hit, 0.12f) && pathCount>1 && (hit.transform.tag == "Block" || hit.transform.tag == "EnemyUnit"))
                     {
                        
+                        int previousLane = lane;
+                        int previousPathCount = pathCount;
                         if (Random.value < 0.5) //50% der caminos
                             lane = lane + 1;
                         else
@@ -217,8 +219,8 @@
                         if (pathCount > 0)
                             pathCount--;
 
-                        // Keeps the lane number between 1 and 32; a lane with fewer points than
-                        // pathCount would throw when indexed.
+                        // Keeps the lane number between 1 and 32; a lane with too few points for
+                        // pathCount is rejected and the unit stays on its current lane.
                         if (lane > 32)
                         {
                             lane--;
@@ -228,10 +230,20 @@
                             lane++;
                         }
 
-                        path = GameObject.FindGameObjectWithTag("Path" + lane.ToString()).transform;
-                        targets = path.GetComponentsInChildren<Transform>();
-
-                        target = targets[pathCount].transform;
+                        Transform lanePath = GameObject.FindGameObjectWithTag("Path" + lane.ToString()).transform;
+                        Transform[] laneTargets = lanePath.GetComponentsInChildren<Transform>();
+
+                        if (pathCount < laneTargets.Length)
+                        {
+                            path = lanePath;
+                            targets = laneTargets;
+                            target = targets[pathCount].transform;
+                        }
+                        else
+                        {
+                            lane = previousLane;
+                            pathCount = previousPathCount;
+                        }
                     }
 
 
@@ -253,9 +265,8 @@
     private void NextPointInPath()
     {
         pathCount++;
-        // From point 11 onward the unit heads straight for the Core regardless of how long the
-        // lane is.
-        if (pathCount >= 11)
+        // Once past the last point of the current lane the unit heads straight for the Core.
+        if (pathCount >= targets.Length)
         {
             target = core.transform;
         }
